The "chute" action always drops the start vehicle from 9 km, so a parachute test cannot cover an opening close to the ground or a longer fall. Let a test choose the drop height in metres through the TESTS_DROP_HEIGHT environment variable, with 9 km when it is unset, and watch higher drops proportionally longer.

The "chute" branch places the vehicle at the body's mean radius plus the terrain height plus a literal 9000, then looks at the chute every half second for at most 600 looks. A test that wants to see the canopy open in the denser air low down, or pass through more of its flight on the way from higher up, has no way to ask for it. The summary and the branch's comment both state 9 km as a fixed fact.

I read the height from the environment because the action itself already arrives that way through TESTS_ACT, and whoever starts the game can set one variable as easily as two. The alternative the code suggests is another action name per height, but that would duplicate the branch or pile up names for what is just a number. The value is parsed with the invariant culture, so "2500.5" means the same on every machine. Text that is not a number throws on this thread, which ends the game; I prefer that to quietly dropping from 9 km and letting a test measure the wrong fall.

The loop limit has to follow the height. 600 looks are about five minutes, which allows 9000 m at an average of 30 m/s; a much higher drop could run out of looks before contact and simply stop printing. Taking the larger of 600 and height / 15 keeps that same average for higher drops and never shortens the watch for lower ones. The loop still ends early on contact.

With the variable unset, the height is 9000 and the limit is 600, exactly as now. With "2000", the present lines ignore it and drop from 9000 m; the new ones drop from 2000 m and still allow 600 looks. With "18000", they drop from 18000 m and allow 1200 looks, about ten minutes. A test should pin down that the first printed heights lie near the requested one, and that an unset variable still starts near 9 km. The printed line keeps its form, so whatever parses it should need no change.

@@ -37,7 +37,8 @@
 /// turned off ("tests: shadows off"); "daylight" (tests/Sky): once the Sun rises high over the
 /// controlled vehicle "tests: daylight", eight seconds later the Atmosphere setting off ("tests:
 /// atmosphere off"), eight more and on again ("tests: atmosphere on"); "bloom" (tests/Sky): both bloom settings off;
-/// "chute" (tests/Parachute): the start vehicle dropped 9 km above the ground, its chute armed, time run
+/// "chute" (tests/Parachute): the start vehicle dropped 9 km above the ground, or as many metres above
+/// it as the environment's TESTS_DROP_HEIGHT gives, its chute armed, time run
 /// and the chute's flight printed ("tests: chute State at H m, V m/s, M kg, ρ kg/m3, cda A m2");
 /// "ocean" (tests/Ocean): the ocean's height under the camera and the frames drawn after, then the ocean off;
 /// "editor" (tests/Editor): the Parts window's categories with
@@ -247,20 +248,26 @@
             }
             else if (act == "chute")
             {
-                // The start vehicle dropped 9 km above the ground under it, at rest in the air, its
-                // parachute armed as staging arms it, then time run at real speed while twice a
-                // second its chute's state, height, speed, mass, the air's density and the
-                // canopy's drag area print, until it rests on the ground.
+                // The start vehicle dropped 9 km (or TESTS_DROP_HEIGHT metres) above the ground
+                // under it, at rest in the air, its parachute armed as staging arms it, then time
+                // run at real speed while twice a second its chute's state, height, speed, mass,
+                // the air's density and the canopy's drag area print, until it rests on the ground.
+                // A height that is no number throws, rather than testing another fall than asked.
+                var height = Environment.GetEnvironmentVariable("TESTS_DROP_HEIGHT") is { } metres
+                    ? double.Parse(metres, System.Globalization.CultureInfo.InvariantCulture)
+                    : 9000.0;
                 var vehicle = Program.ControlledVehicle!;
                 var earth = (Celestial)vehicle.Parent;
                 var dir = vehicle.Orbit.StateVectors.PositionCci / vehicle.Orbit.StateVectors.PositionCci.Length();
-                var position = dir * (earth.MeanRadius + earth.GetTerrainHeightFromDirCci(dir, true) + 9000);
+                var position = dir * (earth.MeanRadius + earth.GetTerrainHeightFromDirCci(dir, true) + height);
                 var drop = Orbit.CreateFromStateCci(earth, Universe.GetElapsedTime(), position, double3.Cross(((IParentBody)earth).GetAngularVelocityCci(), position), vehicle.OrbitColor);
                 InputEvents.TeleportInputBuffer.Add(new InputEvents.TeleportInputData { Vehicle = vehicle, Orbit = drop });
                 foreach (var deploy in vehicle.Parts.Modules.Get<ParachuteDeploy>()) deploy.SetIsActive(vehicle, true);
                 Thread.Sleep(1000);
                 Universe.SetSimulationSpeed(1.0);
-                for (var i = 0; i < 600; i++)
+                // Five minutes, and from above 9 km as much longer as the fall is higher.
+                var looks = Math.Max(600, height / 15);
+                for (var i = 0; i < looks; i++)
                 {
                     Thread.Sleep(500);
                     var chute = vehicle.Parts.Modules.Get<Parachute>()[0];
